Sprites placed at a height cannot choose an atlas tile. The 3D quad call always draws tile 0, and entities can only go on the ground plane. Animated or variant sprites floating above the ground need both the height and the tile.

There are two routes for adding a quad. The first is AddEntity with a Vector2 position. It picks the bucket at m_EntityBucketStartIndex + Type and forwards Subtype as the tile index. The second is AddBucketQuad, whose Vector3 overload carries a height and loops over every bucket whose Type matches. The Vector3 overload ends in a call to the private Vector3 AddBucketQuad with a hard-coded 0 for the tile. The private Vector3 helper already takes a TileIndex. It moves Position.Y into TheY, drops to the Vector2 worker and resets TheY to 0. So tile selection at a height is already supported internally; the public surface just never exposes it.

Take an entity at (3, 2, 5) with Subtype 4. Today a caller has two choices. AddEntity needs a Vector2, so it can only pass (3, 5), and the quad sits at TheY = 0. The Vector3 AddBucketQuad puts the centre at (3, 2, 5), but it samples tile 0. It also matches by bucket Type rather than by entity index. With the new overloads, both routes put the centre at (3, 2, 5) and use tile 4. As before, tile 4 is clamped to AtlasTileMapSize - 1 when the atlas is smaller.

I am adding two overloads. The first is an AddEntity that takes a Vector3 and calls the private Vector3 helper with Subtype. The second is a Vector3 AddBucketQuad that takes a TileIndex. The existing five-argument Vector3 overload becomes a forwarder that passes 0, which keeps its result identical. This mirrors the Vector2 pair that already exists, where one AddBucketQuad overload has a TileIndex and one has not. I considered reusing TheY directly, since it is public and callers could set it before calling AddEntity. But the Vector3 helper resets TheY to 0 after each quad, so relying on a caller-set TheY would be fragile.

Overload resolution needs checking. Existing AddEntity callers pass a Vector2, and there is no implicit conversion from Vector2 to Vector3, so they still bind to the original method. In the forwarder, the int Type cannot convert to EntityDraw2DBucket, so the call binds to the new public overload rather than the private one. A test should check that the five-argument Vector3 call still yields tile 0's UVs. It should also check that the Vector3 AddEntity gives vertices with Y equal to the height, and that TheY is back to 0 afterwards.

@@ -161,6 +161,13 @@
 			AddBucketQuad(Position, Direction, sz, addTo, col, Subtype);
 		}
 
+		public void AddEntity(int Type, int Subtype, Vector3 Position, Vector2 Direction, float sz, Color col)
+		{
+			// As above, with Position.Y as the height above the ground plane.
+			EntityDraw2DBucket addTo = m_Buckets[m_EntityBucketStartIndex + Type];
+			AddBucketQuad(Position, Direction, sz, addTo, col, Subtype);
+		}
+
 		/// <summary>
 		/// Adds to every bucket with this Type, so duplicate Types each receive the quad.
 		/// </summary>
@@ -186,11 +193,15 @@
 		}
 		public void AddBucketQuad(Vector3 Position, Vector2 Direction, float sz, int Type, Color col)
 		{
+			AddBucketQuad(Position, Direction, sz, Type, col, 0);
+		}
+		public void AddBucketQuad(Vector3 Position, Vector2 Direction, float sz, int Type, Color col, int TileIndex)
+		{
 			foreach (EntityDraw2DBucket b in m_Buckets)
 			{
 				if (b.Type == Type)
 				{
-					AddBucketQuad(Position, Direction, sz, b, col,0);
+					AddBucketQuad(Position, Direction, sz, b, col, TileIndex);
 				}
 			}
 		}
